The single-precision acos helper in Module1 gives no usable angle when a cosine overshoots 1 or -1 by a rounding error, as can happen with nearly parallel or opposite directions. Such inputs should give the angle at the end they overshot, 0 or π, so that NaN does not spread into later geometry. Values clearly outside the domain should keep giving the result they give today.

Today acos hands _X directly to acosf, and the comment above that call already states the catch: the domain is -1 to 1. Under C rules anything outside it gives NaN. That is right for a meaningless argument, but single-precision arithmetic also produces arguments that are meaningful and only slightly too large. The dot product of two unit vectors pointing the same way should be exactly 1, yet rounding can leave it a step higher. The caller then gets NaN where the obvious answer is an angle of zero. NaN is awkward downstream because it passes silently through further arithmetic and makes ordinary comparisons false.

I want the correction inside acos, because the domain limit belongs to this function and every caller of the helper has the same exposure. Moving to a double-precision arccosine would not help, since the overshoot is already in the float that arrives and the domain is the same. Clamping everything to the range from -1 to 1 would be shorter, but it would turn an argument of 2f into a confident angle of 0 and hide a real mistake, such as a vector that was never normalised. So I accept only a narrow band past each end, with a slack of 1e-5f. That is many float steps wide near 1, which leaves room for error accumulated over a few operations, while still being far too small to excuse a wrong formula.

Take 1.0000001f, which is stored as the first float above 1. At present it reaches acosf unchanged and gives NaN; with the band it becomes 1f and the result is 0. Its mirror image, -1.0000001f, also gives NaN now and will give π, about 3.1415927f. An argument of 1.5f lies outside the band, so it still goes to acosf as it is and still gives NaN.

The conditions have to leave every valid input alone. The outer comparisons are strict, so exactly 1f and -1f, and everything between them, reach acosf with the same value as before. A NaN argument fails all the comparisons and is passed on, so it stays NaN. The slack can be a constant local to the method, which keeps the class free of fields, as its header promises. That header also opens by saying calls are forwarded unchanged, which stops being true for this helper, so it needs a sentence naming the exception.

A test should pin both ends: 1.0000001f to 0 and -1.0000001f to π within float tolerance, 1.5f and -1.5f to NaN, NaN to NaN, and a plain value such as 0.5f to the same angle as before. I still have to check whether any caller tests the result for NaN to detect parallel directions; that is probably not the case, but such a caller would now see 0 or π for these near misses.

@@ -5,8 +5,10 @@
  * pointer in the two char* cases, without checking or translating it. The typed memset and memcpy
  * overloads cast their pointers to void* and call LtSystemExports.L_MemorySet or L_MemoryCopy,
  * passing count through without scaling. The remaining helpers route math, file and message-box
- * calls to single-precision C-style functions, wide-character functions or System.Math. No fields
- * are kept here, so this code imposes no call order.
+ * calls to single-precision C-style functions, wide-character functions or System.Math. The
+ * exception to passing arguments on unchanged is acos: a cosine that lies past 1 or -1 by no more
+ * than a small rounding error is moved back to that limit before the call. No fields are kept
+ * here, so this code imposes no call order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -899,7 +901,24 @@
    internal static float acos(float _X)
    {
       // Under C rules acosf yields an angle in radians from 0 to π, and its domain is -1 to 1.
-      return acosf(_X);
+      // A cosine computed in single precision, such as the dot product of two unit vectors, can
+      // round to a value just past either end, where acosf would give NaN instead of the angle 0
+      // or π. Such a value is moved back to the end it overshot. Anything further out is more than
+      // rounding error, so it is passed on as it is and still gives NaN, as does NaN itself.
+      const float roundingSlack = 1e-5f;
+
+      float cosine = _X;
+
+      if (cosine > 1f && cosine <= 1f + roundingSlack)
+      {
+         cosine = 1f;
+      }
+      else if (cosine < -1f && cosine >= -1f - roundingSlack)
+      {
+         cosine = -1f;
+      }
+
+      return acosf(cosine);
    }
 
    internal static double abs(double _X)
